A report built by ReportTablesEngine always contains the full sequence of tables. Someone who wants a shorter report cannot drop the load tables, the notes, the connection tables or the repair details without changing the strategy behind the report.

Let the code that asks for a report leave out any combination of those four groups. In the engineering report, leaving out loads should drop the load cases table. The remaining tables keep their present order, an error table still replaces the whole report, and a report for which nothing is chosen must come out exactly as it does today.

When there is no error table, GetReportTables calls the table methods of the strategy one after another and passes each result to AddTable. GetEngineeringReportTables does the same with five methods of the engineering strategy. Neither method takes a parameter, and the engine holds nothing except its two strategy fields. The content of a report is therefore settled as soon as the strategy is chosen, and a caller has no say in which tables appear.

A caller that wants less today has two poor choices. It can supply another strategy whose methods give back nothing for the unwanted tables, or it can remove tables from the result afterwards. The first choice multiplies strategies, because the engine is already built with many of them: horizontal, vertical, wall, floor, cover and summary variants all exist. The second choice builds tables only to throw them away, and it requires the caller to recognise each table. The engine owns the sequence, so the engine is the right place to skip part of it.

I want the choice to work on groups and not on single tables. Several neighbouring calls clearly belong together: AddLoadsTable with AddEquivalentLoadTable, AddNotesTable with AddUserNotesTable, AddConnectionsTable with AddSideLoadConnectionsTable, and AddRepairFlangeDetailsTable with AddRepairHoleDetailsTable. A switch per method would tie callers to the names of the strategy methods and would make it easy to drop one half of a pair by accident. Four groups are enough to shorten a report and remain easy to explain.

The groups become a flags enum, OptionalTables, with None as 0 and Loads, Notes, Connections and RepairDetails as 1, 2, 4 and 8. I nest it inside ReportTablesEngine because the values only have meaning for this class, and because nesting avoids a clash with some other type in the LanvaNor namespace. The Flags attribute needs the System namespace, so the file gains that import.

The selection itself is a settable property, OmittedTables. Both constructors could take an extra argument instead, but engines are usually created inside ReportTablesHelper, which returns a finished engine to its callers. A constructor argument would force every helper method to accept the option and pass it along. With a property, the code that receives the engine can set the option just before it asks for the report. Parameters on the two report methods would also work, but the choice would then have to be described twice.

I express the option as what to omit and not as what to include, because the default then takes care of itself. An enum property that nobody assigns holds 0, which is None, so every group passes the check. An include list would need an initial value with all groups set, and any group added later would have to be added to that value too. The existing calls to GetReportTables and GetEngineeringReportTables keep compiling and make the same strategy calls in the same order as now.

The check lives in one private method, IsIncluded, which tests whether the bit of the given group is absent from OmittedTables. Each group in the sequence is then wrapped in an if on that method. The strategy methods of an omitted group are not called at all, so no work goes into a table that would be discarded, and AddTable never sees a placeholder for it. The calls themselves stay where they are in the source, so the relative order of the remaining tables cannot shift.

Take an engine with a standard strategy, no error table, and OmittedTables set to Notes | RepairDetails, which is the value 10. Between the cautions table and the construction details table, the present sequence always makes seven calls: notes, user notes, notch, connections, side load connections, repair flange details and repair hole details. With the new checks, three of those calls remain, in the order notch, connections, side load connections. With OmittedTables left at None, all seven calls still run.

The engineering report has one table that fits a group, namely the load cases table. If OmittedTables is Loads, GetEngineeringReportTables adds four tables instead of the present five: general data, product data, modification factors and maximum values. The other three groups have no counterpart there, so setting Notes, for example, changes nothing in that report. I prefer this silent no-op to an exception, because one setting can then be applied to an engine of either kind.

The error branch needs no check. The header comment says that a non-null error table alone makes up the report, and an option for shortening reports must not hide an error. The new conditions therefore sit only inside the branch where errorTable is null. Some tables stay mandatory on purpose. The cautions table next to the notes is not in the Notes group, since a reader could miss a warning without knowing it. The notch table, which sits between the notes and the connections, belongs to no group and is always requested. The connector lists are also separate from the Connections group, and the comment on that value says so.

Two comments become false and have to change. The header claims that every table method is called when there is no error table, so it has to mention the skipped groups. The comment in the engineering method speaks of five tables, which becomes an upper limit. One point still has to be checked outside this class: if a strategy carries state from one table method to the next, such as a running number, skipping a call could affect later tables. That is probably not the case, but it deserves a look before a caller starts using the option.

Tests can use a fake strategy that records the names of the methods called on it. They should pin down that the default gives the full sequence, that each flag alone removes exactly its own calls, and that a combination such as Loads | Connections removes both pairs and keeps the order of everything else. For the engineering method, Loads should remove only the load cases call, and Notes should remove nothing. A last case should return an error table with all four flags set and expect that table to be the only one in the report.

@@ -3,9 +3,11 @@
  * only its own strategy field, so GetReportTables needs an engine built with the standard strategy
  * and GetEngineeringReportTables one built with the engineering strategy; the other field stays
  * null. Both methods ask for an error table first. If it is non-null, it alone makes up the
- * report. Otherwise every table method is called in a fixed sequence and each result is handed to
- * AddTable.
+ * report. Otherwise the table methods are called in a fixed sequence and each result is handed to
+ * AddTable. The groups named in OmittedTables are skipped in that sequence: their table methods
+ * are not called, and the remaining tables keep their order.
  */
+using System;
 using LanvaNor.Report;
 using LanvaNor.Report.Tables.Engineering;
 using LanvaNor.Tables;
@@ -16,6 +18,27 @@
 {
     public class ReportTablesEngine
     {
+        /// <summary>
+        /// Groups of tables that a report can do without. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum OptionalTables
+        {
+            None = 0,
+
+            /// <summary>Loads and equivalent loads, or the engineering load cases.</summary>
+            Loads = 1,
+
+            /// <summary>Notes and user notes. Cautions are always kept.</summary>
+            Notes = 2,
+
+            /// <summary>Connections and side load connections, but not the connector lists.</summary>
+            Connections = 4,
+
+            /// <summary>Repair details for flanges and holes.</summary>
+            RepairDetails = 8
+        }
+
         private IReportTablesStrategy strategy;
         private IEngineeringReportTablesStrategy engineeringStrategy;
 
@@ -27,6 +50,18 @@
         public ReportTablesEngine(IEngineeringReportTablesStrategy pEngineeringStrategy)
         {
             this.engineeringStrategy = pEngineeringStrategy;
+        }
+
+        /// <summary>
+        /// The groups to leave out of the report. The default, None, keeps every table. Set it
+        /// before asking for the tables. A group without a table in the requested report has no
+        /// effect, and an error table is never left out.
+        /// </summary>
+        public OptionalTables OmittedTables { get; set; }
+
+        private bool IsIncluded(OptionalTables group)
+        {
+            return (this.OmittedTables & group) == OptionalTables.None;
         }
 
         public ReportTables GetReportTables()
@@ -48,8 +83,11 @@
                 // sequence depending on member type.
                 t.AddTable(strategy.AddHorizontalReactionsTable(MemberPayload.DesignEngineMemberTypeEnum.kUnknown));
                 t.AddTable(strategy.AddLateralReactionsTable((MemberPayload.DesignEngineMemberTypeEnum.kUnknown)));
-                t.AddTable(strategy.AddLoadsTable());
-                t.AddTable(strategy.AddEquivalentLoadTable());
+                if (IsIncluded(OptionalTables.Loads))
+                {
+                    t.AddTable(strategy.AddLoadsTable());
+                    t.AddTable(strategy.AddEquivalentLoadTable());
+                }
                 t.AddTable(strategy.AddHolesTable());
                 t.AddTable(strategy.AddBracingsTable());
                 t.AddTable(strategy.AddHorizontalReactionsTable(MemberPayload.DesignEngineMemberTypeEnum.kSolidColumn));
@@ -71,13 +109,22 @@
                 t.AddTable(strategy.AddConnectorListTable(AlveRen.ConnectorVendorEnum.kSimpsonStrongTie));
                 t.AddTable(strategy.AddConnectorListTable(AlveRen.ConnectorVendorEnum.kUSPStructuralConnectors));
                 t.AddTable(strategy.AddCautionsTable());
-                t.AddTable(strategy.AddNotesTable());
-                t.AddTable(strategy.AddUserNotesTable());
+                if (IsIncluded(OptionalTables.Notes))
+                {
+                    t.AddTable(strategy.AddNotesTable());
+                    t.AddTable(strategy.AddUserNotesTable());
+                }
                 t.AddTable(strategy.AddNotchTable());
-                t.AddTable(strategy.AddConnectionsTable());
-                t.AddTable(strategy.AddSideLoadConnectionsTable());
-                t.AddTable(strategy.AddRepairFlangeDetailsTable());
-                t.AddTable(strategy.AddRepairHoleDetailsTable());
+                if (IsIncluded(OptionalTables.Connections))
+                {
+                    t.AddTable(strategy.AddConnectionsTable());
+                    t.AddTable(strategy.AddSideLoadConnectionsTable());
+                }
+                if (IsIncluded(OptionalTables.RepairDetails))
+                {
+                    t.AddTable(strategy.AddRepairFlangeDetailsTable());
+                    t.AddTable(strategy.AddRepairHoleDetailsTable());
+                }
                 t.AddTable(strategy.AddConstructionDetailsTable());
                 t.AddTable(strategy.AddHorizontalSummaryTable());
                 t.AddTable(strategy.AddVerticalSummaryTable());
@@ -105,13 +152,17 @@
             // As in the standard report, an error table replaces the whole report.
             if (errorTable == null)
             {
-                // Five tables make up the engineering report, added in this order: general data,
-                // product data, modification factors, maximum values, then load cases.
+                // Up to five tables make up the engineering report, added in this order: general
+                // data, product data, modification factors, maximum values, then load cases. Of
+                // the optional groups, only Loads has a table here.
                 tables.AddTable(engineeringStrategy.AddGeneralDataTable());
                 tables.AddTable(engineeringStrategy.AddProductDataTable());
                 tables.AddTable(engineeringStrategy.AddModificationFactorsTable());
                 tables.AddTable(engineeringStrategy.AddMaximumValuesTable());
-                tables.AddTable(engineeringStrategy.AddLoadCasesTable());
+                if (IsIncluded(OptionalTables.Loads))
+                {
+                    tables.AddTable(engineeringStrategy.AddLoadCasesTable());
+                }
             }
             else
             {
